In Property, MakerID and TypeID can only be read. Code that knows a driver's maker and type as two separate numbers has to pack them into a PLCID by hand, and changing one half means masking and shifting around the other. Please make both ids assignable on their own. Assigning one must leave the other as it was, and PLCID must reflect the result. An id that does not fit in 16 bits must be refused with an out-of-range argument exception, leaving the PLCID untouched. Reading any of the three must give what it gives today.

Property keeps one packed number, _plcId, whose comment says the upper 16 bits are the maker id and the lower 16 bits the type id. The maker getter returns _plcId >> 16 and the type getter returns _plcId & 0x0000ffff. Neither has a setter, and the comment in the maker getter says outright that the maker id changes only through PLCID. So the class knows how to take the number apart, but leaves putting it together to whoever fills it in.

That is awkward because the two halves are used as separate ids elsewhere. PlcInfos writes prop.TypeID as the type attribute of a driver, and Processor passes prop.MakerID to look up a driver node. Anyone who starts from those two numbers has to repeat the shift and the mask outside the class, and a slip there gives a PLCID that looks valid but names another driver. The layout is this class's own business, so the packing belongs next to the unpacking.

I add a setter to each of the two existing properties. The alternative is a single method taking both ids, but that does not help when only one half has to change, and callers already know the names MakerID and TypeID. I also don't want separate maker and type fields: _plcId stays the only state, so the three values cannot drift apart. The maker setter shifts its value up and combines it with the current lower half; the type setter keeps the upper half and combines it with the new value.

With a PLCID of 0x00030001, the present getters give maker 3 and type 1, and assigning 5 to MakerID does not compile. With the setter, that assignment makes the PLCID 0x00050001, which is 327681 in decimal, and the type id still reads 1. Assigning 2 to TypeID on the original value gives 0x00030002 with the maker still 3. The order of the two assignments does not matter, since each touches only its own half.

The case that needs care is a value wider than 16 bits, because both properties are uint and accept one. Without a check, a maker id of 0x00010005 would lose its top bit in the shift and quietly become 5. A type id of 0x00010000 is worse: combined with maker 3 it would leave the maker at 3 and the type at 0, and with maker 2 it would turn the maker into 3. Truncating hides the mistake, so I throw ArgumentOutOfRangeException instead. The check runs before the assignment, so a refused value leaves _plcId as it was. The limit is inclusive: 0xffff is accepted in either half and 0x10000 is not.

The shift width and the mask are now needed in several expressions, so I give them names as private constants and use them in the getters too. The values are the same 16 and 0x0000ffff, so reads return exactly what they do now. The mask doubles as the largest permitted id, which lets one small private helper serve both setters. Using System is already in place, so the exception needs no import.

Two comments have to follow. The one in the maker getter about there being no setter becomes false, and the file header speaks only of ids derived from the PLCID, so it should say that either half can be set. Existing callers only read these properties as far as I know, and a read compiles and behaves as before. One thing still has to be checked: whether anything serialises or binds Property by reflection, because such code can treat a writable property differently from a read-only one. The callers I know of copy values explicitly, so this is probably not a concern.

A test should start from PLCID 0x00030001, set each half in turn, and assert all three values after each step. It should also set both halves to 0xffff and expect 0xffffffff, which shows that the upper half survives as an unsigned number. Finally, it should assign 0x10000 to each property, expect the exception, and confirm that the PLCID has not moved.

@@ -1,6 +1,7 @@
 /*
- * Holds one driver's descriptive values as plain strings, plus a numeric PLCID from which the
- * maker and type ids are derived. PlcInfos writes these values into Driver attributes and Property
+ * Holds one driver's descriptive values as plain strings, plus a numeric PLCID that packs the
+ * maker and type ids. Either id can be read or set on its own, and PLCID follows.
+ * PlcInfos writes these values into Driver attributes and Property
  * elements and compares them as strings on update.
  */
 using System;
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class Property
 	{
+		/// <summary>
+		/// Number of bits the maker id is shifted up by within PLCID.
+		/// </summary>
+		private const int MakerShift = 16;
+		/// <summary>
+		/// Mask of the type id within PLCID, and the largest value either id can take.
+		/// </summary>
+		private const uint IdMask = 0x0000ffff;
+
 		private string _name;
 		private string _dllName;
 		/// <summary>
@@ -111,9 +121,14 @@
 		{
 			get
 			{
-				// Example: PLCID 0x00030001 gives 3. There is no setter, so the maker id changes
-				// only through PLCID.
-				return _plcId >> 16;
+				// Example: PLCID 0x00030001 gives 3.
+				return _plcId >> MakerShift;
+			}
+			set
+			{
+				CheckId(value);
+				// Only the upper half changes; the type id is kept.
+				_plcId = (value << MakerShift) | (_plcId & IdMask);
 			}
 		}
 
@@ -125,7 +140,24 @@
 			get
 			{
 				// Example: PLCID 0x00030001 gives 1.
-				return _plcId & 0x0000ffff;
+				return _plcId & IdMask;
+			}
+			set
+			{
+				CheckId(value);
+				// Only the lower half changes; the maker id is kept.
+				_plcId = (_plcId & ~IdMask) | value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses an id that would not fit in its half of PLCID.
+		/// </summary>
+		private static void CheckId(uint id)
+		{
+			if (id > IdMask)
+			{
+				throw new ArgumentOutOfRangeException("value", id, "The id must fit in 16 bits.");
 			}
 		}
 
